Snap can only capture at the instant it is asked to, from the shortcut or from the app. That makes it awkward to snap anything that needs setting up first, such as an open menu, a tooltip or a drag in progress. Let the rest of the app ask for a snap after a chosen number of whole seconds, from 1 to 60, follow the seconds left, and call it off. Only one wait may run at a time. Snapping immediately during the wait replaces it, and turning Snap off ends it without a capture.

Today there are two ways into a capture in this module, and both are immediate. The shortcut handler runs Capture.Start() as soon as Hotkey.Pressed fires, and SnapNow is a one-line Capture?.Start(). Neither takes a time, and nothing in these lines can hold a capture back. The home page calls SnapNow, so a click there also captures immediately, with the pointer still on the button.

That is a real gap for a screen capture tool. A menu or a tooltip tends to vanish when another window takes the focus or the pointer moves, and a click inside the app does both. The usual remedy is a short wait between asking and capturing, during which the user arranges the screen.

I put the wait in this module and not in whichever page offers it. The module already owns the shortcut, SnapNow and Stop, and all three have to agree about a pending capture. If a page kept its own timer, the shortcut would know nothing of it and Stop could not end it. The capture controller is another candidate, but its job is taking the capture, and it would still need to hear about the shortcut and the shutdown from here.

The new entry point is SnapAfter, which takes whole seconds. It starts a DispatcherTimer with a one-second interval and keeps the remaining count in SecondsUntilSnap. Each tick lowers the count by one. While the count is above zero the tick only announces it; when it reaches zero the tick calls SnapNow, so a delayed capture ends in exactly the same call as an immediate one.

A dispatcher timer suits this better than a Task.Delay, because it ticks on the thread that created it, and captures open windows, so they belong on the UI thread. It can also be stopped cleanly, without a cancellation token or a check for a stale continuation. The price is that SnapAfter has to be called on the UI thread, and its remarks say so. SnapNow starts the capture directly on the caller's thread, so this is hardly a new burden for the shell.

Take a call of SnapAfter(3). Under the present lines there is no such request; the nearest thing is SnapNow, which starts the capture with no wait at all. Under the new lines CountdownChanged fires with 3 straight away, then with 2 after the first tick and 1 after the second. On the third tick it fires with 0 and the capture starts, about three seconds after the call.

The order on that last tick matters. SnapNow first calls CancelDelayedSnap, which stops the timer, resets the count and announces 0, and only then starts the capture. A window showing the countdown therefore gets the chance to hide before the screen is taken. Whether hiding it at that moment is always quick enough to keep it out of the picture still has to be checked by hand once such a window exists.

The second example is the shortcut pressed in the middle of a wait. Say SnapAfter(5) has announced 5 and then 4, and the user presses the shortcut. If the handler kept calling Capture.Start() directly, one capture would start at once and another four seconds later, probably on top of the first one's overlay. With the handler going through SnapNow, the listener sees 5, 4, 0 and exactly one capture starts. I read an explicit press as the user no longer wanting to wait.

With no wait running, CancelDelayedSnap returns before it touches anything, so SnapNow and the shortcut do what they do now and no event fires. The home page's call compiles as before, because SnapNow is still a public static void method without parameters. The comment on it says it is the same as the shortcut, and that stays true, since both now take one path.

A second SnapAfter during a wait starts it over with the new number. I stop the old timer directly there and do not go through CancelDelayedSnap, because that would announce 0 just before the new count and make a countdown window close and reopen. Going from 10 seconds, with 8 left, to a fresh 5 is thus heard as 10, 9, 8, 5, 4 and so on.

Stop needs a change too. It disposes the hotkey first so that no new capture can start while the host shuts down, and a running timer would be a second source of captures that breaks that promise. If Snap were turned off and on again within the wait, the old timer could even fire a capture into the new session. Cancelling right after the hotkey is disposed closes both cases, and the 0 lets any countdown window go away. The comment there mentions only the hotkey, so I widen it.

The limits are 1 and 60. Zero or a negative number is not a wait, and SnapNow already exists for that; above a minute, a forgotten countdown becomes a surprise. Such a value is a mistake in the calling code, so it throws ArgumentOutOfRangeException instead of being quietly adjusted. Being called while Snap is off is different, because it can happen in normal use. SnapNow does nothing in that state, and SnapAfter likewise starts nothing, but returns false so the caller does not show a countdown that never runs.

Counting ticks has a small weakness: if the UI thread is busy, a tick arrives late and the whole wait stretches a little. I considered measuring against a fixed deadline, but then the announced numbers could skip, and a countdown that runs slightly long is kinder than one that jumps from 3 to 1. For a wait of this length, exact timing is not worth the extra state.

Tests should pin down the sequence 3, 2, 1, 0 with a single capture after the 0, that SnapNow and the shortcut during a wait each give one capture and not two, that cancelling and stopping give a 0 and no capture, that 0 and 61 throw while 1 and 60 are accepted, and that a call while Snap is off returns false and stays silent. They need a pumped dispatcher. No button or menu item offers the delay yet; that belongs to the shell and can follow separately.

@@ -1,3 +1,4 @@
+using System.Windows.Threading;
 using Ralrorex.Shared;
 using Ralrorex.Snap.App.Services;
 using Ralrorex.Snap.App.UI;
@@ -15,6 +16,15 @@
     private static AppHost? _host;
     private static ResultCard? _card;
 
+    // Set only while a delayed snap is counting down.
+    private static DispatcherTimer? _delayTimer;
+
+    /// <summary>The longest wait, in seconds, that <see cref="SnapAfter"/> accepts.</summary>
+    public const int MaxDelaySeconds = 60;
+
+    /// <summary>Seconds left before a delayed snap; 0 when none is waiting.</summary>
+    public static int SecondsUntilSnap { get; private set; }
+
     public static bool IsRunning => _host is not null;
 
     /// <summary>Snap's host. Throws when Snap is off — read it only while running.</summary>
@@ -36,6 +46,12 @@
     /// Kind is "history", so this module does not have to know the shell's own enum.
     /// </remarks>
     public static event Action<string>? OpenRequested;
+
+    /// <summary>Seconds left before a delayed snap, fired on the UI thread once a second.</summary>
+    /// <remarks>
+    /// 0 means the countdown is over, whether the capture is about to start or was called off.
+    /// </remarks>
+    public static event Action<int>? CountdownChanged;
 
     /// <summary>Turn Snap on: build its host, capture pipeline, result card and hotkey, and register the hotkey.</summary>
     /// <returns>A note when the hotkey could not be registered.</returns>
@@ -68,7 +84,8 @@
         // a failed start.
         _host = host;
 
-        Hotkey.Pressed += () => Capture.Start();
+        // Through SnapNow, so a press during a countdown replaces it instead of capturing twice.
+        Hotkey.Pressed += () => SnapNow();
 
         // A shortcut that cannot be registered is returned as a warning; Snap still runs without
         // it.
@@ -92,8 +109,75 @@
     /// </summary>
     public static string HotkeyText => _host?.Settings.General.Hotkey.ToString() ?? string.Empty;
 
-    /// <summary>Same as the shortcut.</summary>
-    public static void SnapNow() => Capture?.Start();
+    /// <summary>Same as the shortcut: captures at once, in place of any countdown still running.</summary>
+    public static void SnapNow()
+    {
+        // The countdown ends first, so whatever displays it can hide before the screen is taken.
+        CancelDelayedSnap();
+        Capture?.Start();
+    }
+
+    /// <summary>
+    /// Snap after a number of seconds, so a menu or a tooltip can be opened first.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the UI thread. There is only ever one countdown: a second call starts it over.
+    /// </remarks>
+    /// <returns>False when Snap is off and nothing was started.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When seconds is below 1 or above <see cref="MaxDelaySeconds"/>.</exception>
+    public static bool SnapAfter(int seconds)
+    {
+        if (seconds is < 1 or > MaxDelaySeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(seconds), seconds, $"The delay must be between 1 and {MaxDelaySeconds} seconds.");
+        }
+
+        if (_host is null)
+        {
+            return false;
+        }
+
+        // Stopped without announcing 0, so a countdown on screen goes straight to the new number.
+        _delayTimer?.Stop();
+
+        _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _delayTimer.Tick += (_, _) => OnDelayTick();
+        _delayTimer.Start();
+
+        SecondsUntilSnap = seconds;
+        CountdownChanged?.Invoke(seconds);
+
+        return true;
+    }
+
+    /// <summary>Call off a delayed snap. Does nothing when none is waiting.</summary>
+    public static void CancelDelayedSnap()
+    {
+        if (_delayTimer is null)
+        {
+            return;
+        }
+
+        _delayTimer.Stop();
+        _delayTimer = null;
+
+        SecondsUntilSnap = 0;
+        CountdownChanged?.Invoke(0);
+    }
+
+    private static void OnDelayTick()
+    {
+        SecondsUntilSnap--;
+
+        if (SecondsUntilSnap > 0)
+        {
+            CountdownChanged?.Invoke(SecondsUntilSnap);
+            return;
+        }
+
+        SnapNow();
+    }
 
     /// <summary>Save Snap's settings now.</summary>
     public static void SaveNow() => _host?.SaveNow();
@@ -108,8 +192,10 @@
             return;
         }
 
-        // The hotkey goes first, so no new capture can start while the host shuts down.
+        // The hotkey and any countdown go first, so no new capture can start while the host shuts
+        // down.
         Hotkey?.Dispose();
+        CancelDelayedSnap();
         _card?.Close();
 
         // Bounded: a hung server cannot keep the app open forever.
